Binding a Weibo account depends on the player typing the text exactly as the prompt shows it. With a Chinese keyboard it is easy to type the full-width semicolon ；, and that entry is refused even though the name and id are both there. Full-width digits and stray spaces are sent as typed, and a blank name or id is sent too. Please accept either semicolon, send the id with ordinary digits, ignore spaces around both parts, and treat a blank part as a bind error. The prompt should mention the full-width semicolon. Entries using the ordinary semicolon must keep splitting where they do now.

OnBind receives whatever the player types into the input box and splits it on the half-width ';' only. If that gives fewer than two tokens it calls OnBindError and returns. Otherwise it takes the first two tokens as they stand, calls Follow, and passes them to WebRequestHelper.BindWeiBo. The only check on the text is the token count.

That is awkward for this particular box. The prompt is in Chinese, so the player probably has a Chinese input method active, where the semicolon key commonly produces '；'. Typing "abc；42" gives one token today and lands in OnBindError, although the player supplied everything asked for. The prompt shows the half-width form but gives no hint that the width matters, and on a phone the two characters look nearly the same.

The same keyboard can cause quieter trouble. "abc;４２" does split, but the id goes out as "４２" in full-width digits, and "abc; 42" goes out with a leading space in the id. I expect the server to look for a plain number, so both probably fail there for no reason the player could see. ";42" also passes the count check, so Follow runs and a bind request leaves with an empty name.

The obvious fix is to put both semicolons in the array given to Split, but that changes entries that work now. "a；b;42" currently yields the name "a；b" and the id "42"; splitting on both characters would yield "a" and "b". So I choose one separator per entry: if the text contains a half-width ';', that is the separator, exactly as before, and '；' is used only when there is none. An entry that relies on the fallback is one that has a single token today, so the fallback cannot move an existing split. Replacing every '；' with ';' up front has the same flaw, so I rule that out too.

After splitting, I trim both parts and turn the characters '０' to '９' in the id into '0' to '9'. I leave the characters inside the name alone, because a full-width digit there may be what the account is really called. Trim also removes the full-width space, so that needs no handling of its own. With this in place "abc；４２" gives the name "abc" and the id "42", where today it only reaches OnBindError. "abc;42" still gives "abc" and "42", and in "abc;42;x" the third part is still dropped.

A part that is empty after trimming goes to OnBindError, the path already used for text with no separator. That covers ";42", "abc;" and "abc;  ", and because the check comes before Follow, nothing is followed or sent for them. I do consider rejecting any id that is not all digits, since the example in the prompt is numeric, but I stop short of it. An id such as "x42" is sent today, and whether it is acceptable seems to be the server's decision, so it keeps going out as typed.

The reading moves into a private static method that reports success and hands back the two parts, with a second small one for the digits. OnBind then reads as a decision: error, or follow and bind. Its signature stays the same, and so does the input box callback, which reaches it through SocialNetworkFactory. The factory creates this helper with no arguments, and that is unaffected. The prompt gains a short remark that the full-width semicolon works, and the header comment says the same for the separator and the id's digits.

Tests should pin "abc;42" and "abc；42" to the same name and id, "abc； ４２ " to the id "42", and "a；b;42" to the name "a；b". They should also check that "abc", ";42" and "abc；" each reach OnBindError without a bind request. A name such as "abc４;42" should keep its full-width digit, which guards against someone later widening the conversion to the whole text.

@@ -3,6 +3,7 @@
  * server. Bind opens an input box, and its text is routed back into OnBind through the factory's
  * shared helper. Post goes straight to OnPost, which settles any pending bonus reward. Unbind
  * calls the "sns" service's "unbind" action before refreshing the settings button.
+ * The separator and the digits of the id may be typed half-width or full-width.
  */
 using System;
 using LitJson;
@@ -22,7 +23,7 @@
     {
         // The typed text goes through SocialNetworkFactory rather than to this instance, so it
         // reaches whichever helper the factory holds.
-        ComUICtrl.CreateInputBox(PagesRoot.instance.gameObject, "绑微博", "格式：yourname;123456", MLString.QUE_DING, delegate(string s)
+        ComUICtrl.CreateInputBox(PagesRoot.instance.gameObject, "绑微博", "格式：yourname;123456（全角分号亦可）", MLString.QUE_DING, delegate(string s)
         {
             SocialNetworkFactory.getSocialNetworkHelper().OnBind(s);
         });
@@ -55,22 +56,47 @@
     public override void OnBind(string nameAndId)
     {
         MyDebug.Log(nameAndId);
-        // The text is split on ';' and needs at least two parts. "abc;42" gives name "abc" and id
-        // "42", and any extra parts are dropped. "abc" alone goes to OnBindError.
-        string[] tokens = nameAndId.Split(new char[]
-		{
-			';'
-		});
-        MyDebug.Log(tokens.Length);
-        if (tokens.Length < 2)
+        string name;
+        string id;
+        if (!TryReadNameAndId(nameAndId, out name, out id))
         {
             this.OnBindError();
             return;
         }
-        string name = tokens[0];
-        string id = tokens[1];
         this.Follow();
         WebRequestHelper.BindWeiBo(name, id, this.OnBindCallback);
+    }
+
+    // "abc;42" and "abc；４２" both give name "abc" and id "42". Any extra parts are dropped.
+    // Returns false when there is no separator or when the name or the id is blank.
+    private static bool TryReadNameAndId(string text, out string name, out string id)
+    {
+        name = string.Empty;
+        id = string.Empty;
+        // '；' only separates when there is no ';', so a name typed before ';' may contain it.
+        char separator = text.IndexOf(';') >= 0 ? ';' : '；';
+        string[] tokens = text.Split(separator);
+        MyDebug.Log(tokens.Length);
+        if (tokens.Length < 2)
+        {
+            return false;
+        }
+        name = tokens[0].Trim();
+        id = ToHalfWidthDigits(tokens[1].Trim());
+        return name.Length > 0 && id.Length > 0;
+    }
+
+    private static string ToHalfWidthDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= '０' && chars[i] <= '９')
+            {
+                chars[i] = (char)(chars[i] - '０' + '0');
+            }
+        }
+        return new string(chars);
     }
 
     public override void OnBindDidCancel()
